Importing a book from an RSS feed fails outright on common feed flaws. An iTunes image element without an href, a media content element without a url, or a fileSize that is empty, non-numeric or too large all throw, so nothing is queued at all.

A content url that ends in a slash yields an entry with no file name, and that entry cannot be saved as a file. A blank channel title, or one that is only "Librivox:", replaces the sensible default with an empty title.

The feed should still import: skip entries that cannot be downloaded, treat a bad size as 0, keep the default title when the feed's title is blank, and trim stray whitespace from the title.

populateBookFromRss turns feed text into a book in three passes. It takes the first iTunes image element as the cover, the first un-namespaced title element as the title and author, and every Media RSS content element as a file. Each pass assumes the feed is well formed. The image pass reads imageElement.Attribute("href").Value with no check on the attribute. The file pass reads el.Attribute("url").Value the same way. The size goes through Convert.ToInt64, which throws on text such as "unknown" or "" and on values beyond long's range. Any of these throws out of the method, and with it goes a feed where maybe one entry out of forty is odd. The DownloadPage caller hands the result straight to downloadBook, so a single bad attribute means nothing is queued.

Some feeds throw nothing and still produce a broken result. The file name is the text after the last slash of the url. A url such as "http://host/get/" gives an empty name. Later, downloadBook builds the destination from the same source, again from the text after the last slash, so that entry would get a destination of "/Book/". That is the folder rather than a file, and the download has nowhere to write. Such an entry is better left out at parse time than queued as a download that cannot succeed.

The title pass has a similar gap. Before it runs, the method sets sensible defaults: the last path segment of the feed as the title, and "From RSS Feed" as the author. It then overwrites the title with whatever the title element holds, even when that is empty. Take a title element whose text is exactly "Librivox:". Substring(9) gives "", GetTitleAndAuthor("") finds no " by ", and the book ends up titled "" with author "From RSS Feed". That is worse than the default of, say, "456" from the feed path. downloadBook later derives the book folder from this title, so an empty title is not harmless.

Whitespace makes it worse. XML titles are often written across lines or padded, and "Librivox: Emma" gives " Emma" with a leading space today. When the title splits into title and author, TitleAndAuthor trims both halves. When it does not split, the raw text becomes the title, padding and all. I want the title trimmed before and after the prefix is cut, and the defaults kept when nothing is left.

One alternative is to wrap the whole parse in a try/catch and return whatever was built so far. That would stop the crash, but it would drop every file after the first bad one, and it would mask which part failed. Handling each attribute where it is read keeps the good entries and keeps the order. It also fails only in the specific ways I choose.

For the cover, I only build a bookCoverImage when the href attribute exists and holds something other than whitespace. Otherwise CoverImage stays null. downloadBook already checks listing.CoverImage != null and a non-empty Source before queuing a cover download, so no cover simply means no cover row. I leave the href value itself untrimmed, because today's valid feeds should keep giving the same Source text.

For the files, the fixed-size array indexed by position no longer fits once entries can be skipped. I collect into a List<bookFilesFile> and assign newBook.Files from ToArray() at the end. downloadBook iterates listing.Files.Length and numbers the files from i + 1. A packed array with no null holes is therefore what it needs, and numbering stays consecutive even when something is skipped. I also materialise the descendants once with ToList() and walk them with foreach. The present loop calls files.Count() on every iteration and ElementAt(i) for each element, and both re-walk the document each time. The Console.WriteLine keeps reporting the number of content elements found, not the number kept.

Size parsing moves into a small private helper that takes the XAttribute. A missing attribute, text that long.TryParse rejects (empty, non-numeric, overflowing) or a negative number all give 0. That matches what a missing fileSize already gives today. I treat negatives as 0 too, since a negative size in a Download row can only confuse progress figures. TryParse uses the same current-culture rules Convert.ToInt64 does, so every size that parses today parses to the same value. A url attribute that is absent or only whitespace causes the entry to be skipped, and so does a name that comes out blank after the last slash. Name and Source are otherwise computed exactly as before, so every well-formed entry yields the same bookFilesFile as today.

Here is a concrete example. Take a feed with `<itunes:image/>` (no href), a title of "Librivox: Emma by Jane Austen", and three content elements. Their urls are ".../ch1.mp3" with fileSize "1200", ".../ch2.mp3" with fileSize "n/a", and ".../listing/". Today this throws a NullReferenceException at the image and never gets further. With the new lines, CoverImage is null. The title is "Emma" and the author is "Jane Austen", the same as today for that heading. Files holds two entries: ch1.mp3 with size 1200 and ch2.mp3 with size 0. The trailing-slash url is dropped. A second example is a feed at a path ending "/456" whose title element is "  Librivox:  ". Today the padded text does not start with "Librivox:", so it gives Title " Librivox: " and Author "From RSS Feed". Now it gives Title "456" and Author "From RSS Feed", the same as a feed with no title element at all.

Some behaviour stays as it is. XDocument.Parse still throws on text that is not XML at all; that is a different failure and the caller should see it. The "Librivox:" check stays case-sensitive. GetTitleAndAuthor is untouched. After trimming, a title can no longer start or end with the whitespace the regex needs on either side of "by", so the split cannot produce an empty half from this path. The LibrivoxBrowser caller overwrites Title and Author after parsing, so the title handling does not affect it. The file handling does. The doc comments above the method and above the content pass claim one file per content element, so they need to say that unusable entries are left out.

A test should pin down five things. First, an image element without href yields a null cover rather than an exception. Second, a content element without url, and one whose url ends in "/", are left out while their neighbours keep their order. Third, fileSize values of "", "abc", "-5" and a number too large for long all give 0, while "1200" gives 1200. Fourth, a title of "Librivox:" or whitespace keeps the path-derived default title. Fifth, "Librivox: Emma" gives "Emma" without a leading space. The existing expectations, "456" with "From RSS Feed" for an untitled feed and "Emma" as a title, should hold unchanged.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// Parses the feed text into a book with a cover, title, author and one file entry per
-        /// Media RSS content element.
+        /// Media RSS content element that carries a usable url. Missing or malformed attributes
+        /// fall back to defaults instead of throwing.
         /// </summary>
         internal static book populateBookFromRss(Uri source, string rssText)
         {
@@ -160,8 +161,13 @@
             var imageElement = doc.Descendants(imageName).FirstOrDefault();
             if (imageElement != null&&newBook.CoverImage==null)
             {
+                // An image element without an href, or with a blank one, gives no cover rather
+                // than a null reference.
                 var att = imageElement.Attribute("href");
-                newBook.CoverImage = new bookCoverImage() { Source = att.Value};
+                if (att != null && att.Value.Trim().Length > 0)
+                {
+                    newBook.CoverImage = new bookCoverImage() { Source = att.Value};
+                }
             }
             
             // Defaults, used when the feed gives no title: the last segment of the feed path as
@@ -175,43 +181,64 @@
             var titleelement = doc.Descendants("title").FirstOrDefault();
             if (titleelement != null)
             {
-                String title = titleelement.Value;
+                String title = titleelement.Value.Trim();
                 if (title.StartsWith("Librivox:"))
                 {
-                    title = title.Substring(9);
-                }
-                newBook.Title = title;
-                TitleAndAuthor titleAndAuthor = GetTitleAndAuthor(title);
-                if (titleAndAuthor != null)
-                {
-                    newBook.Title = titleAndAuthor.Title;
-                    newBook.Author = titleAndAuthor.Author;
+                    title = title.Substring(9).Trim();
+                }
+                // A blank title, or one that is nothing but the prefix, keeps the defaults above.
+                if (title.Length > 0)
+                {
+                    newBook.Title = title;
+                    TitleAndAuthor titleAndAuthor = GetTitleAndAuthor(title);
+                    if (titleAndAuthor != null)
+                    {
+                        newBook.Title = titleAndAuthor.Title;
+                        newBook.Author = titleAndAuthor.Author;
+                    }
                 }
             }
 
             
-            // Each Media RSS content element becomes one file, in document order.
+            // Each Media RSS content element with a usable url becomes one file, in document order.
             var contentName = XName.Get("{http://search.yahoo.com/mrss/}content");
-            var files = doc.Descendants(contentName);
-                Console.WriteLine("items:" + files.Count());
-                newBook.Files = new bookFilesFile[files.Count()];
-                for (int i = 0; i < files.Count();i++){
-                    var el = files.ElementAt(i);
+            var files = doc.Descendants(contentName).ToList();
+                Console.WriteLine("items:" + files.Count);
+                List<bookFilesFile> found = new List<bookFilesFile>();
+                foreach (var el in files){
                     var att = el.Attribute("url");
+                    // An entry without a url has nothing to download, so it is left out.
+                    if (att == null || att.Value.Trim().Length == 0)
+                        continue;
                     String value = att.Value;
                     // The file name is the url text after its last slash, while Source keeps the
-                    // full url.
+                    // full url. A url ending in a slash names no file to write to, so it is left
+                    // out too.
                     last = value.LastIndexOf("/");   
                     string name = value.Substring(last + 1);
+                    if (name.Trim().Length == 0)
+                        continue;
                     String sourceurl = att.Value;
                     att = el.Attribute("fileSize");
-                    // A missing fileSize attribute leaves the size at 0.
-                    long size = 0;
-                    if (att !=null && att.Value != null)
-                        size = Convert.ToInt64(att.Value);
-                    newBook.Files[i] = new bookFilesFile() { Name = name, Source = sourceurl, Size=size };
-                }
+                    long size = ParseFileSize(att);
+                    found.Add(new bookFilesFile() { Name = name, Source = sourceurl, Size=size });
+                }
+                newBook.Files = found.ToArray();
                 return newBook;
+        }
+
+        /// <summary>
+        /// A missing, empty, non-numeric, overflowing or negative fileSize attribute leaves the
+        /// size at 0, so one bad size does not stop the rest of the feed from being read.
+        /// </summary>
+        private static long ParseFileSize(XAttribute att)
+        {
+            long size;
+            if (att == null || !long.TryParse(att.Value, out size) || size < 0)
+            {
+                return 0;
+            }
+            return size;
         }
         public static Download CreateDownloadItem(int BookId, int BookFileId, String fileSource, string path, Uri manifestSource, long Size)
         {
